The galaxy menu can only change its selected galaxy through the bound list view. Nothing lets a keyboard or pad handler step to the galaxy before or after the current one, and the view has nothing to bind to for graying out arrows at the ends of the list. I want the menu to offer stepping to the previous or next galaxy, stopping at the ends, with bindable flags saying whether such a galaxy exists. Stepping must not change the galaxy while a play or back is queued, or while the "unlocked" popup is waiting to play the selected galaxy.

Today the menu owns a collection of galaxies and reacts when its selection changes. OnSelectionChanged marks the chosen galaxy as selected and tells the model through root.Model.SelectGalaxy. The menu itself never moves the selection except on a refresh. The only place that calls Galaxies.SelectItem is inside UpdateGalaxies, which restores the model's current galaxy after a refresh. Any other change of selection has to come from the list view bound to GalaxyMenu.Galaxies. That view works for pointer input, but there is no entry point for "go one to the left" or "go one to the right". There is also nothing the view can bind to for knowing whether such a step is possible.

So I want two public operations, NextGalaxy and PreviousGalaxy, plus two bindable flags, HasNextGalaxy and HasPreviousGalaxy. The operations are what input bindings will call. The flags are what arrow widgets will bind their enabled state to. Both halves serve the same purpose: stepping through the galaxies from the menu rather than from the list.

For the flags I follow the EZData property pattern that the collection field already hints at with its _privateGalaxies naming. Each flag is a readonly Property<bool> field, exposed through a ...Property getter, with a plain bool wrapper that calls GetValue and SetValue. The file already imports EZData, so no new import is needed. I give the wrappers a private setter. Only the menu should decide whether a neighbour exists, and no caller assigns them today.

Stepping needs the index of the selected galaxy, and the collection is only used here through SelectedItem, GetItem, Count, SelectItem, Clear, Add and OnSelectionChange. I therefore find the index by scanning with GetItem and comparing by reference, the same way Galaxy compares itself against ParentMenu.Galaxies.GetItem(i). The helper returns -1 when there is no selection or the selected item is not in the list. That -1 serves both the flags and the stepping code.

I considered wrapping around, so that next from the last galaxy goes to the first. Wrapping would make the flags pointless, because they would always be true. It would also make the arrows lie about where the list ends. Stopping at the ends matches the idea of flags that disable arrows. A single private SelectGalaxyOffset taking +1 or -1 keeps both public methods to one line and puts the bounds check in one place. The check is that the target must satisfy target >= 0 and target < Galaxies.Count, otherwise nothing happens.

The flags are computed in one private method. HasPreviousGalaxy is index > 0. HasNextGalaxy is index >= 0 && index < Galaxies.Count - 1. The index >= 0 part matters: with no selection the index is -1, and for a list of one or more galaxies -1 < Count - 1 would otherwise report a next galaxy that stepping then refuses to reach.

The flags have to be refreshed whenever the selection can change. The natural hook is OnSelectionChanged. I call the refresh at its very top, before the early return on a null selection. That way a selection that becomes null clears both flags instead of leaving stale values from the previous list.

UpdateGalaxies also needs the refresh at its end. It clears the collection and reselects by index, and SelectItem probably raises OnSelectionChange synchronously, since the constructor wires that up. But when the model returns no galaxies, SelectItem(0) on an empty collection may not fire anything at all. An explicit call after UpdateGalaxiesCanUnlock makes the flags correct in that case too. A second refresh when the event did fire is harmless, because it only recomputes two booleans.

Stepping must respect the menu's pending work. Play and Back set commandQueued when they have to wait for the transition, and QueuedPlay later calls Play, which reads Galaxies.SelectedItem at that moment. If the selection moved in between, the queued play would open a different galaxy than the one the player confirmed. SelectGalaxyOffset therefore returns immediately while commandQueued is set.

The same risk exists while the unlocked popup is visible. GalaxyUnlocked calls menu.Play() when the player continues, and Play again reads the current selection. So I also refuse to step while Unlocked.Visible is true. Root already reads Unlocked.Visible to decide GalaxiesVisible, so the property is clearly readable from outside the popup. I do not block stepping merely because a transition is running. Selecting through the list view is not blocked then either, and selection alone starts no transition.

An example with three galaxies and the model's current galaxy at index 2. Under the present lines, nothing can move to index 1 except a click in the list, and no flags exist. Under the new lines, after UpdateGalaxies the helper finds index 2, so HasPreviousGalaxy is true and HasNextGalaxy is false because 2 < 2 fails. NextGalaxy computes target 3, which is not below Count 3, so it does nothing. PreviousGalaxy computes target 1 and calls SelectItem(1). OnSelectionChanged then recomputes both flags as true, marks galaxy 1 as selected and calls root.Model.SelectGalaxy with its id.

A second example: the model returns an empty list. GetSelectedGalaxyIndex returns -1, both flags are false, and both step methods return at the index < 0 check without touching the collection.

Nothing existing changes behaviour. Play, Back, Unlock and the queued variants are untouched. UpdateGalaxies selects the same index as before. OnSelectionChanged keeps its null guard, its Selected marking and its model call, and only gains the flag refresh ahead of them. Every existing call path, such as the settings menu refreshing galaxies or the tests calling Back, Unlock and Play, gets exactly what it gets today. The class summary comment gains a sentence about stepping so it still describes the menu.

Tests should pin down a few cases. Stepping forward and back moves the model's current galaxy. The flags are false at the respective ends and both false for an empty list. NextGalaxy at the last galaxy leaves the selection alone. After Unlock makes the popup visible, NextGalaxy does not change which galaxy Unlocked.Next() then plays. And a Back queued during a transition is not disturbed by a step issued before it runs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The galaxies to choose from. A locked galaxy is unlocked with the account's crystals;
-    /// playing an unlocked one opens its levels.
+    /// playing an unlocked one opens its levels. The selection can also be stepped to the
+    /// previous or next galaxy, stopping at either end of the list.
     /// </summary>
     public class GalaxyMenu : Menu
     {
@@ -28,6 +29,26 @@
 
         public GalaxyUnlocked Unlocked { get; private set; }
 
+        #region Property HasPreviousGalaxy
+        private readonly Property<bool> _privateHasPreviousGalaxyProperty = new Property<bool>();
+        public Property<bool> HasPreviousGalaxyProperty { get { return _privateHasPreviousGalaxyProperty; } }
+        public bool HasPreviousGalaxy
+        {
+            get { return HasPreviousGalaxyProperty.GetValue(); }
+            private set { HasPreviousGalaxyProperty.SetValue(value); }
+        }
+        #endregion
+
+        #region Property HasNextGalaxy
+        private readonly Property<bool> _privateHasNextGalaxyProperty = new Property<bool>();
+        public Property<bool> HasNextGalaxyProperty { get { return _privateHasNextGalaxyProperty; } }
+        public bool HasNextGalaxy
+        {
+            get { return HasNextGalaxyProperty.GetValue(); }
+            private set { HasNextGalaxyProperty.SetValue(value); }
+        }
+        #endregion
+
         /**
         * Runs a queued play command, requeueing it while the menu is still transitioning.
         */
@@ -93,6 +114,45 @@
                 return;
             }
             root.SelectedMenu = root.MainMenu;
+        }
+
+        /**
+        * Select the galaxy after the current one, if there is one.
+        */
+        public void NextGalaxy()
+        {
+            SelectGalaxyOffset(1);
+        }
+
+        /**
+        * Select the galaxy before the current one, if there is one.
+        */
+        public void PreviousGalaxy()
+        {
+            SelectGalaxyOffset(-1);
+        }
+
+        /**
+        * Move the selection by offset, without wrapping. Ignored while a play or back is queued
+        * or the unlocked popup is showing, since those act on the selected galaxy later.
+        */
+        private void SelectGalaxyOffset(int offset)
+        {
+            if (commandQueued || Unlocked.Visible)
+            {
+                return;
+            }
+            int index = GetSelectedGalaxyIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= Galaxies.Count)
+            {
+                return;
+            }
+            Galaxies.SelectItem(target);
         }
 
         /**
@@ -132,6 +192,7 @@
             }
             Galaxies.SelectItem(selectedIndex);
             UpdateGalaxiesCanUnlock();
+            UpdateGalaxyNavigation();
         }
 
         /**
@@ -150,6 +211,7 @@
 
         private void OnSelectionChanged()
         {
+            UpdateGalaxyNavigation();
             Galaxy selected = Galaxies.SelectedItem;
             if (selected == null)
             {
@@ -162,5 +224,35 @@
             }
             root.Model.SelectGalaxy(selected.Id);
         }
+
+        /**
+        * Index of the selected galaxy in Galaxies, or -1 when nothing is selected.
+        */
+        private int GetSelectedGalaxyIndex()
+        {
+            Galaxy selected = Galaxies.SelectedItem;
+            if (selected == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Galaxies.Count; i++)
+            {
+                if (Galaxies.GetItem(i) == selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+        * Refresh whether there is a galaxy before and after the selected one.
+        */
+        private void UpdateGalaxyNavigation()
+        {
+            int index = GetSelectedGalaxyIndex();
+            HasPreviousGalaxy = index > 0;
+            HasNextGalaxy = index >= 0 && index < Galaxies.Count - 1;
+        }
     }
 }
